Every test here builds a fresh Play for each game, so nothing checks what happens when one Play goes back to the main menu and then starts another game. The game keeps its state in statics, and a second game could inherit things from the first: a pause, a score, a spent countdown, a runner left where it stopped. There are three ways back to the menu: quitting from the pause menu, the countdown running out, and being caught. Each should be followed by a game that starts as cleanly as a first one. A restart should clear the score too.

The file drives the game through a Play object. Do sends commands one after another and returns the status line of the last one. Game builds a new Play, clicks Start_Button and then runs the given commands. The field comment says application state is static, which is why each new Play clears quit and loads level 0 again. That same fact is the weak spot. Every test gets its clean start by replacing the whole Play. None of them checks the clean start the game itself has to provide when the player goes back to the menu and presses Start again.

Some tests already reach the menu inside a running Play. The pause test clicks Quit_Button and asserts "level 0". The countdown test reaches "level 0" after its last run. The clockwork test asserts "level 0" once the runner is caught. Each of them stops right there. The clockwork test then calls Game(), which builds a new Play. Only one line checks any reset at all: Restart gives pos=(0.0, 0.0, 0.0). Nothing checks that the score goes back to zero or that the timer starts again, and nothing checks that a pause left open when quitting is cleared.

What I want is one shared idea of a clean start, applied after every route back into level 1. I will write a small assertion helper for it. The status must start with "level 1" and contain "pos=(0.0, 0.0, 0.0)", "score=0 " and "inPlay=True pause=False". Every piece comes from text the file already asserts. The position string is the one checked after Restart. The in-play pair is the one checked after unpausing. The score field is written with the trailing space the path tests use, so "score=0 " cannot match "score=0.5" or "score=01". I keep it as a helper rather than repeating the four asserts, because it is used in five places and all of them should mean the same thing.

The first place is the baseline. The main menu test uses AssertStartsClean on a fresh start, so the helper is shown to hold for a first game before anything relies on it for a second one. That only adds checks, because the old StartsWith("level 1") is still part of the helper. The same test also reassigns play by hand before clicking Quit_Button. A small Menu helper will build a fresh Play and run commands while still on the main menu. Game will then be Menu("click Start_Button") followed by Do. That gives Game the same behaviour as before with one less copy of the setup.

Next is quitting while paused. The existing pause test presses Pause a second time before Restart and Quit_Button, so it never leaves the pause menu while still paused. The new case scores a path first, using "mouse 1.5 0", "run 120", which the path test shows gives score=1. It then presses Pause, clicks Quit_Button, expects "level 0", clicks Start_Button and asserts a clean start. As a final check it runs 50 frames and expects "speed=20.0 top=20.0", the value a first game reaches in the same 50 frames. If the pause carried over, the motor would not be running and that speed would not appear.

For the countdown I have to work out how long a game lasts from the existing numbers. The countdown test runs 49 frames, pauses for 30, unpauses, runs 5800 more and is still in "level 1". After 150 more frames it is in "level 0". That is 5849 unpaused frames still in play and 5999 at the menu. The paused frames do not count: after 49 running frames and 30 paused ones the timer reads 119. At 0.02 s a frame, 49 frames is 0.98 s, while 79 frames would be 1.58 s, which would probably show less than 119. So "mouse 15 0", "run 6000" is enough to reach the menu, using the same turn that the countdown test relies on. After Start_Button the game must start clean, and "mouse 15 0", "run 49" must show "timer=119" again. A timer left at zero, or one continuing from the old game, would fail that check.

Restart gets its own case because the score is its gap. The existing restart check only looks at the position. The new test scores with "mouse 1.5 0", "run 120" and asserts "score=1 ". It then clicks Restart the same way the pause test does, without pausing first, and expects a clean start. Scoring the same path again must give "score=1 ". If the score were not cleared, it would read 2 on the second pass, and the first clean-start check would already have failed on "score=0 ".

For being caught, the clockwork test already reaches "level 0" with Do("run 300"). Before it calls Game() I will click Start_Button once on the same Play and assert a clean start. Game() still builds a fresh Play right afterwards. The isMain check after it therefore runs on the same setup as before, and nothing in that part of the test gets looser.

Here is one example with its values. Take Game("mouse 1.5 0", "run 120", "press Pause", "click Quit_Button") followed by "click Start_Button". Today no test follows this path. Under the new lines the final status must start with "level 1" and contain "score=0 " even though the old game ended on score=1. It must also contain "inPlay=True pause=False" even though the old game was left paused. A second example: Game("mouse 15 0", "run 6000") gives a status starting with "level 0". After Start_Button, "mouse 15 0", "run 49" must read timer=119, exactly as in a first game.

There are a few edge cases to keep in mind. Menu with no commands would return null from Do, so I only call it with commands. The new tests use only the commands and status fields the file already uses: click, run, press, mouse, and the level, pos, score, speed, top, inPlay, pause and timer fields. I make no guesses about fields that have not appeared, such as the timer value right after a start. That value depends on whether a frame has run yet, so I check the timer only after the same 49 frames the countdown test uses.

None of the existing assertions lose anything. StartsWith("level 1") on the first start becomes part of a stricter check. The quit assertion keeps its EndsWith("quit") on a fresh Play. Everything else stays as it is. New tests go next to the behaviour they extend. The paused quit goes after the pause test, the countdown restart after the countdown test, and the score reset after the path test, so a reader sees each route beside the first-game version of the same behaviour.

@@ -18,21 +18,39 @@
 	}
 
 	/// <summary>
+	/// Every menu test starts from a fresh Play, still on the main menu of level 0.
+	/// </summary>
+	string Menu(params string[] commands)
+	{
+		play = new Play();
+		return Do(commands);
+	}
+
+	/// <summary>
 	/// Every game starts from a fresh Play, already in level 1.
 	/// </summary>
 	string Game(params string[] commands)
 	{
-		play = new Play();
-		Do("click Start_Button");
+		Menu("click Start_Button");
 		return Do(commands);
+	}
+
+	/// <summary>
+	/// A game reached again through the main menu must start as cleanly as a fresh one.
+	/// </summary>
+	void AssertStartsClean(string status)
+	{
+		Assert.StartsWith("level 1", status);
+		Assert.Contains("pos=(0.0, 0.0, 0.0)", status);
+		Assert.Contains("score=0 ", status);
+		Assert.Contains("inPlay=True pause=False", status);
 	}
 
 	[Fact]
 	public void MainMenuStartsTheGameAndQuits()
 	{
-		Assert.StartsWith("level 1", Do("click Start_Button"));
-		play = new Play();
-		Assert.EndsWith("quit", Do("click Quit_Button"));
+		AssertStartsClean(Menu("click Start_Button"));
+		Assert.EndsWith("quit", Menu("click Quit_Button"));
 	}
 
 	[Fact]
@@ -73,6 +91,15 @@
 	}
 
 	[Fact]
+	public void QuittingWhilePausedLeavesTheNextGameInPlay()
+	{
+		// The pause menu is left without unpausing first, so nothing of the pause may carry over.
+		Assert.StartsWith("level 0", Game("mouse 1.5 0", "run 120", "press Pause", "click Quit_Button"));
+		AssertStartsClean(Do("click Start_Button"));
+		Assert.Contains("speed=20.0 top=20.0", Do("run 50"));
+	}
+
+	[Fact]
 	public void CountdownReturnsToTheMenuAtZero()
 	{
 		Assert.Contains("timer=119", Game("mouse 15 0", "run 49", "press Pause", "run 30"));
@@ -81,11 +108,29 @@
 	}
 
 	[Fact]
+	public void CountdownStartsAgainWithTheNextGame()
+	{
+		Assert.StartsWith("level 0", Game("mouse 15 0", "run 6000"));
+		AssertStartsClean(Do("click Start_Button"));
+		// The same 49 frames as in a first game must show the same second gone.
+		Assert.Contains("timer=119", Do("mouse 15 0", "run 49"));
+	}
+
+	[Fact]
 	public void PathsScoreOrderOnceAndChaosAgainstIt()
 	{
 		Assert.Contains("score=1 ", Game("mouse 1.5 0", "run 120"));
 		Assert.Contains("score=1 ", Do("mouse -31.5 0", "run 60"));
 		Assert.Contains("score=-1 ", Game("mouse -1.5 0", "run 120"));
+	}
+
+	[Fact]
+	public void RestartClearsTheScoreAndScoresAgain()
+	{
+		Assert.Contains("score=1 ", Game("mouse 1.5 0", "run 120"));
+		AssertStartsClean(Do("click Restart"));
+		// The same path scores once more in the restarted game, not on top of the old score.
+		Assert.Contains("score=1 ", Do("mouse 1.5 0", "run 120"));
 	}
 
 	[Fact]
@@ -112,6 +157,8 @@
 		Assert.Equal(v, main.velocity);
 		Assert.EndsWith("chasing", Do("press Pause", "run 450"));
 		Assert.StartsWith("level 0", Do("run 300"));
+		// Being caught sends the runner to the menu, and the next game from there starts clean too.
+		AssertStartsClean(Do("click Start_Button"));
 		Game();
 		GameObject.Find("Detection").GetComponent<Detection>().isMain = true;
 		Assert.DoesNotMatch("chasing$", Do("run 500"));
